When an older configuration is loaded, the CPU SV inputs element gets outputs for the CURRENT states the target has gained. That decision is made against the source states of every type, both by count and by data name. A new CURRENT state is therefore missed if its name already exists under another type, or if the overall counts happen to match. An output can also be inserted when only another type has grown. Please base the decision on CURRENT states alone, so outputs line up with their signals. Keep the noSmpSync exception and the numbering across ASDUs.

The correction numbers outputs by the target's states of type CURRENT: the index is the state's position among them plus the ASDU number times how many there are. Everything that decides whether to insert should therefore speak about the same set, and today it does not. The outer condition compares srcCpuSvStatesList.Count with dstCpuSvStatesList.Count, which are whole lists, and newDataNames collects the data names of every source state whatever its type. Only the target side of the name comparison is filtered.

Take a source with A as CURRENT and B under another type, and a target with A and B as CURRENT plus B under that other type, with two ASDUs. At present the count check passes, 2 against 3, but B is found among the source names, so insertedIndexes is empty and nothing is inserted. The target numbering expects the second ASDU's A at index 2, while without an insertion it stays at 1. Comparing CURRENT with CURRENT gives a source of A and a target of A and B, so state 1 is new and InsertOutput is called with 1 and then 3.

The count check fails in its own way. If the source holds A as CURRENT and X under another type, and the target holds A and B as CURRENT, the totals are 2 and 2 and the whole block is skipped although B is new. Counting only CURRENT states gives 1 against 2, and again 1 and 3 are inserted for two ASDUs. In the opposite direction, a source with only A and a target with B as CURRENT plus X of another type passes today at 1 against 2 and inserts an output at 0, although the number of CURRENT states has not changed. With the filtered counts nothing is inserted there.

I considered dropping the count condition altogether, since an empty set of new names would insert nothing anyway. That would be wrong for a CURRENT state that is merely renamed: its name looks new, and an extra output would push the following ones along even though the number of signals is the same. Keeping the condition, but over the CURRENT states, retains that protection and makes it exact for the set that matters. A rename combined with a real addition still cannot be told apart by names, and I leave that as it is.

The search for new states moves into GetInsertedStates, which takes two lists of names and returns positions. The present query is lazy and is run again by each Contains call inside the state loop, and inputSVs repeats the same type filter beside it. With the names held in two lists, the filter is applied once to each side, the positions are computed once, and the loop goes straight over them rather than visiting every state and skipping most. The unfiltered lists are still read at the top of the method, ahead of the check for a missing element or block.

Order matters because each index is a final position, valid only when everything before it is already in place. The positions come out ascending and the ASDU loop stays outside, so the sequence of InsertOutput calls is still strictly ascending. For a source of A and a target of A and B, all CURRENT, the calls are 1 and 3 for two ASDUs both before and after.

The noSmpSync name keeps its exception: it never yields an insertion, yet it still counts towards the number of states per ASDU, exactly as inputSVs.Length counts it now. Whether its output is dealt with elsewhere still has to be checked, so I do not touch that rule here.

Tests should pin down the three mismatched cases above by the indexes passed to InsertOutput, plus the plain addition and a target that gains only noSmpSync, which must insert nothing. The editor passes its old configuration in as the source, so it is also worth checking that states in old configurations carry a proper Type, because the source side now depends on it.

@@ -1,6 +1,7 @@
 namespace LogicEditor.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Melrevio.CZGLib.CZG;
     using Melrevio.CZGLib.CZG2;
@@ -26,9 +27,24 @@
             }
         }
 
+        // Returns, in ascending order, the positions of target states whose data name the source
+        // lacks. "noSmpSync" is never reported, but it still occupies a position.
+        private static List<int> GetInsertedStates(List<string> srcDataNames, List<string> dstDataNames)
+        {
+            const string noSmpSyncDataName = "noSmpSync";
+            var insertedStates = new List<int>();
+            for (var state = 0; state < dstDataNames.Count; state++)
+            {
+                var dataName = dstDataNames[state];
+                if ((dataName != noSmpSyncDataName) && (!srcDataNames.Contains(dataName)))
+                    insertedStates.Add(state);
+            }
+
+            return insertedStates;
+        }
+
         private static void CorrectFor8_0_0_2(LogicSchemeEditor logicSchemeEditor, CzgConfig2 scrConfig, CzgConfig2 dstConfig)
         {
-            var noSmpSyncDataName = "noSmpSync";
             var srcCpuSvStatesList = scrConfig.LZGConfig.CpuSvStatesList;
             var dstCpuSvStatesList = dstConfig.LZGConfig.CpuSvStatesList;
             var cpuSvBlock = dstConfig.BlockList?.CpuSvBlock;
@@ -38,27 +54,25 @@
             if ((cpuSvInputs == null) || (cpuSvBlock == null))
                 return;
 
-            if (srcCpuSvStatesList.Count < dstCpuSvStatesList.Count)
+            // Outputs are numbered by states of type CURRENT only, so states of other types must
+            // not affect the comparison, neither by count nor by data name.
+            var srcDataNames = srcCpuSvStatesList
+                .Where(s => s.Type == Common.SV_VALUE_NUMBER.CURRENT)
+                .Select(s => s.DataName)
+                .ToList();
+            var dstDataNames = dstCpuSvStatesList
+                .Where(s => s.Type == Common.SV_VALUE_NUMBER.CURRENT)
+                .Select(s => s.DataName)
+                .ToList();
+            if (srcDataNames.Count < dstDataNames.Count)
             {
-                var newDataNames = srcCpuSvStatesList.Select(a => a.DataName);
-                // Indexes, among target states of type CURRENT, of those whose data name the source
-                // lacks, apart from "noSmpSync". The query is lazy and is rerun on each Contains call
-                // in the loop below.
-                var insertedIndexes = dstCpuSvStatesList
-                    .Where(s => s.Type == Common.SV_VALUE_NUMBER.CURRENT)
-                    .Select((item, index) => new { item, index })
-                    .Where(n => (!newDataNames.Contains(n.item.DataName)) && (n.item.DataName != noSmpSyncDataName))
-                    .Select(a => a.index);
-                var inputSVs = dstConfig.LZGConfig.CpuSvStatesList.Where(s => s.Type == Common.SV_VALUE_NUMBER.CURRENT).ToArray();
+                var insertedStates = GetInsertedStates(srcDataNames, dstDataNames);
                 for (var asdu = 0; asdu < cpuSvBlock.ASDUs.Count; asdu++)
                 {
-                    for (var state = 0; state < inputSVs.Length; state++)
+                    foreach (var state in insertedStates)
                     {
-                        if (!insertedIndexes.Contains(state))
-                            continue;
-
                         // внутри блока - сигналы поступают в порядке следования ASDU, затем - в порядке следования выделенных под эти ASDU сигналов в КСЗ
-                        var index = state + asdu * inputSVs.Length;
+                        var index = state + asdu * dstDataNames.Count;
                         cpuSvInputs.InsertOutput(index, true);
                     }
                 }
